The delete confirmation code spells out the same message construction again and again. The generic item text with its check-in note is written out in full three times, twice for files and once for folders, and tasks, topics and requirements each repeat another identical call that differs only in the note about child items. Anyone adjusting one of these texts has to find every copy, and a missed one would leave similar items with different prompts. Each of the two wordings should be put together in a single place, with every prompt reading exactly as it does today.

The method that builds the confirmation text picks a resource key by item type and fills it with values. Two of those combinations recur. DELETE_ITEM_TEXT_BOX_FORMAT_MESSAGE, filled with the primary display name and checkinMsg, appears in the last branch of the file status check, again in the IOException handler just below it, and once more for folders. DELETE_ITEM_DISPLAY_NAME_FORMAT, filled with the display name and a note about child items, appears for tasks, topics and requirements.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment in the handler says that the generic item text is used when reading the status fails, but that holds only as long as two long lines stay identical. If someone adds a value to the ordinary file text and overlooks the handler, the prompt lacks it only when an IOException occurs, which is a hard case to notice.

I want one private method per wording. formatItemMessage takes the item and the check-in note and serves both file cases and the folder case. formatParentMessage takes the item and a note about its children and serves the three child-bearing types. The branches stay where they are, so the code still reads as a choice by type, and each branch now shows only what is particular to it. Both methods can be static, since they use nothing but their arguments and the resource classes.

A single method taking the resource key as an argument would be shorter still, but each branch would then have to pair the right key with the right kind of note, and that pairing is precisely what I want fixed in one spot. Merging the task, topic and requirement branches into one condition is another option, yet the note would still have to be chosen by type inside it, so the type checks would merely be repeated. The remaining tree types keep building their own text: they hand a third value to the same key, and dropping it or supplying it to the others could alter a prompt, depending on how the resource text is written.

Take an existing folder whose display name is "docs", with an empty check-in note and no local-only delete. The present line formats the text box key with "docs" and an empty string; the new line passes the same folder and note to formatItemMessage, which formats the same key with the same two values. For a requirement displayed as "Login", the present line formats the display name key with "Login" and the DELETE_CHILD_REQUIREMENTS_MSG string, and formatParentMessage receives that string and does the same.

The exception path deserves care. The call for the ordinary file text stays inside the try, so an IOException raised while the display name is fetched still reaches the same handler, and the handler still makes its own attempt at the generic text. There is one small shift in the child-note branches: the note is now looked up before the display name rather than after it. Both are probably plain lookups with no side effects, so the finished text is the same.

Callers need no change. DeleteWorkingFileComponent calls getConfirmationMessage with its item and its local-only flag, and both the signature and the returned string stay as they are. The header comment does need a touch, because it speaks of three methods that share no state; with two private ones added, it should say that it means the public ones.

Tests should pin the key and the values for each affected branch: a file that takes the ordinary text, a file whose status read throws an IOException, a folder that is neither new nor local-only, and one each of task, topic and requirement. The most useful check is that the two file cases give equal text for the same item and note, and a non-empty check-in note should be among the inputs so that a lost argument would show.

@@ -4,7 +4,7 @@
  * first works out a check-in note from the view's project and process item, but only for files and
  * folders. It then picks a resource key by item type, and for files also by the new or local-only
  * flag and the file status, and fills it with display names, paths or a note about child items.
- * The three methods share no state and can be called in any order.
+ * The three public methods share no state and can be called in any order.
  */
 using System;
 
@@ -91,14 +91,14 @@
                 }
                 else
                 {
-                    msg = Res.formatKey(ResIDs.DELETE_ITEM_TEXT_BOX_FORMAT_MESSAGE, new object[] { SDKDisplayNames.getItemPrimaryDisplay(item), checkinMsg });
+                    msg = formatItemMessage(item, checkinMsg);
                 }
             }
             catch (java.io.IOException ioe)
             {
                 // If reading the status throws an IOException, the generic item text is used
                 // instead of failing.
-                msg = Res.formatKey(ResIDs.DELETE_ITEM_TEXT_BOX_FORMAT_MESSAGE, new object[] { SDKDisplayNames.getItemPrimaryDisplay(item), checkinMsg });
+                msg = formatItemMessage(item, checkinMsg);
             }
         }
         else if (SDKTypeUtils.isFolder(type))
@@ -119,22 +119,22 @@
             }
             else
             {
-                msg = Res.formatKey(ResIDs.DELETE_ITEM_TEXT_BOX_FORMAT_MESSAGE, new object[] { SDKDisplayNames.getItemPrimaryDisplay(item), checkinMsg });
+                msg = formatItemMessage(item, checkinMsg);
             }
         }
         else if (SDKTypeUtils.isTask(type))
         {
             // Tasks, topics and requirements add a note about subtasks, responses or child
             // requirements, and no check-in note.
-            msg = Res.formatKey(ResIDs.DELETE_ITEM_DISPLAY_NAME_FORMAT, new object[] { SDKDisplayNames.getItemPrimaryDisplay(item), Res.getString(ResIDs.DELETE_SUBTASKS_MSG) });
+            msg = formatParentMessage(item, Res.getString(ResIDs.DELETE_SUBTASKS_MSG));
         }
         else if (SDKTypeUtils.isTopic(type))
         {
-            msg = Res.formatKey(ResIDs.DELETE_ITEM_DISPLAY_NAME_FORMAT, new object[] { SDKDisplayNames.getItemPrimaryDisplay(item), Res.getString(ResIDs.DELETE_RESPONSES_MSG) });
+            msg = formatParentMessage(item, Res.getString(ResIDs.DELETE_RESPONSES_MSG));
         }
         else if (SDKTypeUtils.isRequirement(type))
         {
-            msg = Res.formatKey(ResIDs.DELETE_ITEM_DISPLAY_NAME_FORMAT, new object[] { SDKDisplayNames.getItemPrimaryDisplay(item), Res.getString(ResIDs.DELETE_CHILD_REQUIREMENTS_MSG) });
+            msg = formatParentMessage(item, Res.getString(ResIDs.DELETE_CHILD_REQUIREMENTS_MSG));
         }
         else if (SDKTypeUtils.isTreeType(type))
         {
@@ -150,5 +150,24 @@
 
         return msg;
     }
+
+    /// <summary>
+    /// Builds the generic delete text for a file or folder from its display name and the check-in
+    /// note, which may be empty.
+    /// </summary>
+    private static string formatItemMessage(com.tormelin.ViewMember item, string checkinMsg)
+    {
+        return Res.formatKey(ResIDs.DELETE_ITEM_TEXT_BOX_FORMAT_MESSAGE, new object[] { SDKDisplayNames.getItemPrimaryDisplay(item), checkinMsg });
+    }
+
+    /// <summary>
+    /// Builds the delete text for a task, topic or requirement from its display name and a note
+    /// about its child items. Other tree types pass a third value to the same resource key, so
+    /// they do not use this method.
+    /// </summary>
+    private static string formatParentMessage(com.tormelin.ViewMember item, string childrenMsg)
+    {
+        return Res.formatKey(ResIDs.DELETE_ITEM_DISPLAY_NAME_FORMAT, new object[] { SDKDisplayNames.getItemPrimaryDisplay(item), childrenMsg });
+    }
 }
 }
